The language can only be switched by passing one of our own index numbers. Code that knows a culture, such as the one the operating system runs in on a first start, has to work out the matching number itself. Please let callers ask which language index fits a CultureInfo, and let SetLanguage accept a culture directly and report the index it applied. Cultures we have no texts for should get German. Switching by index must keep working as it does.

SetLanguage takes an int, and by the time it finishes it has put the core class's current language into Globals.Language, written that same int to Properties.Settings.Default.Language and saved the settings. The index is therefore the only way in. A caller that starts from a CultureInfo, for example CultureInfo.CurrentUICulture on a first start, has to translate it into an index on its own. The knowledge of which languages exist belongs in this class, so a translation kept elsewhere is easy to forget when a language is introduced.

The translation also hides a trap. The comment on SetLanguage says that Czech loads Resources.cz.xaml, so the obvious guess is to compare a culture's language code with the suffix of the resource file. The ISO language code of Czech is "cs", though, while "cz" is the country. A caller guessing from the file name would never match a Czech system and would hand Czech users some other language without any error. I want that fact written down once, with a comment beside it.

I split the work into two public methods. GetLanguageIndex only answers the question and changes nothing, which suits a selector that wants to propose a language before the user confirms. The SetLanguage overload for a culture asks it for the index, passes that to the existing int version and returns it. Delegating means Globals and the stored setting are filled by the same statements as today, and the setting keeps holding an int. Storing a culture name would be the other route, but it would change the meaning of settings already saved on users' machines.

Matching uses TwoLetterISOLanguageName and not the full culture name, because the region makes no difference to which texts we can offer. With "de-AT" the property gives "de" and the result is the German index; "en-GB" gives "en" and English. Today neither culture can be passed to SetLanguage at all, as there is only the int parameter. For "cs-CZ" the code is "cs", so the new overload applies Czech, saves the Czech index and returns it, where a comparison against "cz" would have missed.

A culture such as "fr-FR" has no entry of its own and lands on German, as does the invariant culture, whose code is none of the three. English might look friendlier for foreign systems, but German is the fallback for an unknown index too, and two different fallbacks in one class would be confusing. What ends up in the settings in this case is the real German index, so a selector finds a valid entry to show. A null culture is a caller's mistake and simply fails on the property access, before anything is switched or saved.

Existing calls with an int still bind to the int version, since no conversion from int to CultureInfo exists. System.Globalization has to be imported, and the description at the top of the file should mention the new way in. A test should pin down "de-AT", "en-GB", "cs-CZ" and "fr-FR" against GetLanguageIndex, with the Czech case being the one most likely to be broken later. A second test should check that the value returned by the culture overload equals the saved setting; that one probably needs the application's resources loaded.

@@ -3,8 +3,10 @@
  * language. GetLanguages supplies index-to-name pairs that a selector can show. SetLanguage takes
  * one of those indexes back, loads the matching resource dictionary through the core Languages
  * class, copies the resulting current language into Globals, and saves the index in user settings.
+ * GetLanguageIndex finds the index that fits a culture, and SetLanguage also accepts a culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Lorralor.Assemble.BusinessLogic.Common;
 using Lorralor.Assemble.ViewModel.Common;
 using Lorralor.Core.Globalization;
@@ -22,6 +24,28 @@
                 {(int)LanguageIndex.English, Globals.GetResourceValue("Lorralor.Core.Languages.English")},
                 {(int)LanguageIndex.Czech, Globals.GetResourceValue("Lorralor.Core.Languages.Czech")}
             };
+        }
+
+        /// <summary>
+        /// Finds the language index that fits a culture. Only the language part counts, so de-AT and
+        /// de-CH both give German.
+        /// </summary>
+        public static int GetLanguageIndex(CultureInfo culture)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return (int)LanguageIndex.English;
+                // The ISO language code of Czech is "cs". The "cz" in the resource file name is the
+                // country code and never appears here.
+                case "cs":
+                    return (int)LanguageIndex.Czech;
+                // Cultures without resources of their own get German, the same fallback that
+                // SetLanguage uses for an unknown index.
+                case "de":
+                default:
+                    return (int)LanguageIndex.German;
+            }
         }
 
         /// <summary>
@@ -53,5 +77,16 @@
             Properties.Settings.Default.Language = language;
             Properties.Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Switches to the language that fits a culture, for example the one the system runs in.
+        /// Returns the index that was applied and saved, so a selector can show it as chosen.
+        /// </summary>
+        public static int SetLanguage(CultureInfo culture)
+        {
+            int language = GetLanguageIndex(culture);
+            SetLanguage(language);
+            return language;
+        }
     }
 }
